The shear variables for the Eurocode 2 check can only be had as one long string of up to thirteen values, which is hard to read in a narrow report column. The code picks positions where the text might be divided, but they have no effect. Let callers also get the values as separate lines: first the values up to the depth, with NI when listed, then Asw through the angles, then the five extra values of an uncracked section. No line should end in a separator. The existing single-line text and construction must stay as they are.

The class builds a list of value statements in its constructor and GetStringEquation joins them with a semicolon and a space. Seven entries are always there, a cracked section adds NI after the depth, a nonzero ThetaMin follows θ, and an uncracked section puts five more at the end. The result runs from 8 to 13 entries in a single string, and a caller who wants shorter rows has nothing to work with except that string.

The method looks as if it once meant to help. It sets cutIndex_1 and cutIndex_2, changes them when there are more than 10 entries, and tests each position against them. Yet both arms of that test append Symbols.Space.Tex, so a cut position gets exactly the same text as any other. The grouping is computed and then thrown away.

My first thought is to make the special arm do something different, such as emit a line break. I decide against it for two reasons. The string returned by GetStringEquation is what existing users get today, and the shear chapter constructs this class with three arguments and should notice nothing. Also, the only symbols used here are a semicolon and a space, and I do not know that a break inside the string would be rendered properly wherever it ends up. Returning separate strings leaves the layout to the caller.

The second reason not to reuse the cut indexes is that they are not right for every layout. Take an uncracked section with ThetaMin listed. There are 13 entries, so the cuts become 2 and 6. The five uncracked values occupy the last five positions, 8 to 12, so the group before them ends at position 7. A cut after 6 would push ThetaMin away from θ and onto the row with IM. Without ThetaMin the count is 12, the five values start at 7, and the cut after 6 happens to be correct.

The cracked layout has its own oddity. It holds 8 entries, or 9 with ThetaMin, so its last position is 8 at most and the second cut at 10 can never be reached. That is harmless, since a cracked section has only two groups, but it shows how the numbers have drifted from the list they are meant to describe. I could add a third case for ThetaMin, but each new optional entry would then need another hand-counted pair.

So I want the constructor to record the boundaries, because it is the one place that knows which entry opens a group. A small private helper notes the current entry count just before the first entry of a new group is added. Since NI is conditionally added before Asw, and ThetaMin before IM, the recorded number already accounts for whichever of them is present. Nothing has to be inferred from the total afterwards.

I record where lines start instead of where they end. The first line always starts at 0, so it needs no record, and the last line simply runs to the end of the list. A cracked section therefore records one start, at Asw, and an uncracked section records two, at Asw and at IM. The second call belongs inside the uncracked branch; outside it, a cracked section would record a start equal to the entry count and produce an empty final line.

The new public method walks those starts, joins each range, and then joins whatever remains. For a cracked section without ThetaMin the entry count is 8 and the only start is 4, which gives two strings of four entries each. Today the same object offers only the single string of eight. With ThetaMin listed, the second string grows to five and the first does not change.

For the uncracked case with ThetaMin, the starts are 3 and 8 and the lines hold three, five and five entries. Without ThetaMin the starts are 3 and 7 and the lines hold three, four and five. In both cases θ and its minimum, when there is one, share the middle line, which is the very case the old positions would have split wrongly.

Both methods need the same joining rule, so I move the loop into one private method that takes a start and an exclusive end. The guard compares against the end of the range, which keeps the separator off the last entry of each line as well as off the last entry of the whole text. If the three statements were a, b and c, the full range still gives a; b; c, and splitting before c gives a; b and then c, with no dangling semicolon.

GetStringEquation then becomes a call over the full range from 0 to equations.Count. Every neighbouring pair still gets Symbols.Semicolon.Tex followed by Symbols.Space.Tex, exactly what both arms of the old test produced, so its text is identical for every layout. The cut indexes have no remaining purpose and go away, along with the comment explaining them. The constructor comment that says order matters through those indexes also has to be rewritten, or it would describe something that no longer exists.

I keep the constructor signature as it is and offer the split as a separate method, not as an option passed at construction. An option would change what GetStringEquation means from one instance to another, and anyone holding the object through its base type could not tell which form to expect. With a separate method the same object can give either form, and the choice is made where the text is placed. The return type is a list of strings, which needs the generic collections import.

The field holding the starts is initialised where it is declared, so it is ready before the constructor body makes its first call. The helper depends on AddEquation appending one entry to equations each time, which the existing comments about counts already take for granted. A class derived from this one that adds further entries would probably see them on the last line, because that line runs to the current end of the list; that seems the sensible default.

Tests should pin down all four layouts: cracked and uncracked, each with and without ThetaMin. For each I would check the number of lines, the entries on each line, and that no line ends with the separator. A further check is worth having: joining the returned lines with the semicolon and space must reproduce GetStringEquation exactly. That ties the two forms together, so an entry added to the constructor later cannot appear in one and be lost from the other. The uncracked layout with ThetaMin matters most, as it is the one where counting positions by hand goes wrong.

@@ -3,8 +3,9 @@
  * result, then joins them into one line. Seven entries are always added. A cracked section adds NI
  * after the depth, a nonzero ThetaMin adds it after θ, and an uncracked section adds five more
  * values at the end. GetStringEquation loops over whatever was added, so the count runs from 8 to
- * 13.
+ * 13. GetStringEquationLines gives the same entries split by group into two or three lines.
  */
+using System.Collections.Generic;
 using MelnoVex.Results;
 using MelnoVex.Document;
 using MelnoVex;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ShearVariablesEquationEc2 : HtmlEquation
     {
+        #region fields
+
+        /// <summary>
+        /// Positions of the entries that open a new line. The first line always opens at 0, so it is
+        /// not recorded.
+        /// </summary>
+        private readonly List<int> lineStarts = new List<int>();
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -28,8 +39,8 @@
         public ShearVariablesEquationEc2(ShearResultVM resultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            // Order matters to GetStringEquation only through the cut indexes, which count
-            // positions rather than variables.
+            // Entries are shown in the order they are added. StartLine marks the entry that opens
+            // the next line, so optional entries need no counting of positions.
             DocumentExpressValue equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_cp),
                 resultVM.ShearCheckVM.ShearDetailedResult.Sigma_cp),
                 UnitSystem.NONE);
@@ -52,6 +63,8 @@
                 UnitSystem.NONE);
                 AddEquation(equation);
             }
+            // Asw opens the second line. NI, when listed, is already added and closes the first.
+            StartLine();
             equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw),
                 resultVM.ShearCheckVM.ShearDetailedResult.Asw),
                 UnitSystem.NONE);
@@ -85,6 +98,9 @@
             // values appears. With these five, the count is 12, or 13 when ThetaMin is listed.
             if (!resultVM.ShearCheckVM.ShearDetailedResult.IsCracked)
             {
+                // The third line exists only here. ThetaMin, when listed, stays on the second line
+                // next to theta.
+                StartLine();
                 equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.IM),
                 resultVM.ShearCheckVM.ShearDetailedResult.InertiaMoment),
                 UnitSystem.NONE);
@@ -117,41 +133,60 @@
         /// </summary>
         public override string GetStringEquation()
         {
-            string equationString = string.Empty;
-            // The default cut positions 3 and 10 apply to the cracked layout. Counts above 10
-            // occur only when the five uncracked values were added, and then the positions move to
-            // 2 and 6.
-            int cutIndex_1 = 3;
-            int cutIndex_2 = 10;
-            if (equations.Count > 10)
-            {
-                cutIndex_1 = 2;
-                cutIndex_2 = 6;
-            }
-
-            for(int i = 0; i < equations.Count;i ++)
-            {
-                equationString += equations[i].GetStringEquation();
-                // The guard skips the separator on the final entry, so three entries give a; b; c.
-                if (i < equations.Count - 1)
-                {
-                    equationString += Symbols.Semicolon.Tex;
-                    if (i == cutIndex_1 || i == cutIndex_2)
-                    {
-                        equationString += Symbols.Space.Tex;
-                    }
-                    else
-                    {
-                        equationString += Symbols.Space.Tex;
-                    }
-                }
-            }
-            return equationString;
+            return JoinEquations(0, equations.Count);
         }
         #endregion
 
         #region methods
 
+        /// <summary>
+        /// Gives the entries of GetStringEquation in the same order, split into lines: the values up
+        /// to the depth (and NI), then Asw up to the angles, then the uncracked values.
+        /// </summary>
+        /// <returns>two lines for a cracked section, three for an uncracked one</returns>
+        public IList<string> GetStringEquationLines()
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            foreach (int nextStart in lineStarts)
+            {
+                lines.Add(JoinEquations(start, nextStart));
+                start = nextStart;
+            }
+            // The last line runs to the end of the list.
+            lines.Add(JoinEquations(start, equations.Count));
+            return lines;
+        }
+
+        /// <summary>
+        /// Makes the next added entry the first one of a new line.
+        /// </summary>
+        private void StartLine()
+        {
+            lineStarts.Add(equations.Count);
+        }
+
+        /// <summary>
+        /// Joins a range of entries with a semicolon and space between neighbours.
+        /// </summary>
+        /// <param name="start">position of the first entry</param>
+        /// <param name="end">position after the last entry</param>
+        private string JoinEquations(int start, int end)
+        {
+            string equationString = string.Empty;
+            for (int i = start; i < end; i++)
+            {
+                equationString += equations[i].GetStringEquation();
+                // The guard skips the separator on the final entry, so three entries give a; b; c.
+                if (i < end - 1)
+                {
+                    equationString += Symbols.Semicolon.Tex;
+                    equationString += Symbols.Space.Tex;
+                }
+            }
+            return equationString;
+        }
+
         #endregion
     }
 }
